When a road stakeout is imported and one of its slopes is level, the slope text reads zero and we still store its inverse as the ratio, which is not a usable number. This affects the left and right cross slopes of a crown, the terrain flow, the layer cross slope, the slope itself and the current hinge slope.

Please support level slopes: the import should leave that ratio unset, as it does for text it cannot parse. Text that reads as not-a-number should be handled the same way. All other slopes must import exactly as today.

The road results carry several ratios that the import derives rather than copies. The file holds a slope as text, the code parses it with the invariant culture, converts it to a slope and stores one divided by that slope. There are six such reads: RoadLeftCrossSlopeRatio and RoadRightCrossSlopeRatio for the crown, RRDTMTriangleFlowRatio for the terrain model, RoadCrossSlopeRatio for the layer, and RoadSlopeRatio and RoadCurrentRatioSlopeHinge for the slope result.

The only condition in front of each division is whether double.TryParse succeeds. That separates text from numbers, but it does not ask whether the number has an inverse. Zero parses perfectly well, and zero is the natural way to write a level surface. A flat layer or a carriageway without cross fall is ordinary road geometry, not a damaged file, so the import ought to have an answer for it.

Take RoadCrossSlopeRatio with the text "0". Under the present lines TryParse returns true with 0, the conversion to a slope presumably gives zero again, and SurfaceGradeRatio becomes 1 / 0. The slope conversion probably behaves as floating-point arithmetic, so the property ends up as infinity with no exception to draw attention to it. Whoever reads the result later sees a ratio that claims to be present. Under the new lines the condition is false for "0", the assignment is skipped and the property stays as the creator delivered it.

Now take the same field with the text "25". Today it parses to 25, is converted as a permille slope and is inverted; if the conversion yields the fraction 0.025, the stored ratio is 40. With the new condition 25 is neither zero nor NaN, so the same number reaches the same expression and the same ratio comes out. A negative value such as "-25" also passes, because I only exclude zero itself and not one side of it. The sign of a cross fall carries meaning and must survive.

The outcome for a level slope should be an unset ratio, because the code already has that state. The comment above the left cross slope says that an empty or unparsable value leaves the property at whatever the creator supplied. A level slope has no ratio in the same practical sense, so it can join that path without a new marker that every consumer would have to learn. The creators passed in by the road import build a fresh result from the data model factory each time, so nothing from an earlier point can linger in the untouched property.

I considered storing zero instead. That would be worse than infinity, since a ratio of zero reads as a vertical face, the exact opposite of level. A very large stand-in number is no better: it looks like a measured value and would be printed or compared as one. Leaving the property alone is the only choice here that does not invent geometry.

I also considered checking the quotient after the division. That would mean holding the result of 1 / ToSlope in a local and testing it, which ties the check to whatever type the slope conversion returns. The parsed double is available before any conversion, its type is certain, and the question of whether the slope is level can be answered right there. For the two values read as angles this works equally well, because an angle of zero is level in any angular unit.

The check belongs in one place. Six copies of a zero test next to six copies of the parsing arguments would be easy to get out of step, and the present lines already drift a little: some spell out System.Globalization.NumberStyles while others use the short name. A private static helper, TryParseInclinedSlope, can own the parse and the level test together. It keeps the try pattern, so each caller still reads as a condition with an out variable, and the local names left, right, slope and nonQualifiedResult stay as they are.

The helper deliberately returns the raw number and not the finished ratio. The six conversions are not identical. The left cross slope scales by 100 before inverting, the right one does not, and the terrain flow and the hinge ratio go through ToAngle with the project's AngularUnit first. Folding those into one function would either need switches or quietly change a result. The left and right difference in particular is spelled out in the comments, and changing it would alter numbers for every sloped road, so I leave it strictly alone.

NaN deserves the same treatment. With these number styles and the invariant culture, the text "NaN" parses successfully, and dividing by it stores NaN as the ratio. A comparison with zero does not catch it, since NaN is unequal to everything, so the helper needs an explicit double.IsNaN test. Such text means that there is no value, which is precisely what the unset state expresses. I do not extend the rule to infinite text, because its inverse is a finite zero and the request is about slopes that yield no usable ratio.

Negative zero is worth a thought too. A text like "-0.000" may come back as negative zero depending on the runtime, and dividing by that would give negative infinity. The comparison slope != 0 is false for both zeros, so one test covers them. I use an exact comparison and not a tolerance: a slope of 0.01 permille is nearly flat but still has a genuine, finite ratio, and choosing a cut-off would drop values that import correctly today.

Within one result the ratios have to remain independent. A crown can be level on the left and fall to the right, so a level left side must not stop the right ratio from being stored. The same holds for the slope result, where SlopeRatio and Ratio come from different texts. Keeping a separate condition for each read gives this for free, and a level slope never makes the method return early, so the remaining offsets and height differences are still filled in.

Several comments would become false or incomplete. The one on the left cross slope says the ratio is set whenever the text parses, and the ones on the terrain flow and the layer say it is unset only when the text does not parse. They have to name the level case as well. The number format and culture move into the helper, so the explanation of why zero is refused is best kept beside that test, with the call sites saying only what happens to their own property.

Tests should pin down each of the six fields with "0" and expect the ratio to equal that of a newly created result, and do the same with "NaN" for at least one field. A crown with "0" on the left and "25" on the right should keep its right ratio, and the mirrored case should keep the left one. For "25" and "-25" the stored ratios should match what the current expressions give, including the extra factor on the left side. An empty text should continue to leave the property unset.

@@ -232,18 +232,18 @@
             result.OffsetLeftStringline = ParseDistance(applicationRoadRunnerRoad.RoadOffsetLeftStringline);
             result.OffsetRightStringline = ParseDistance(applicationRoadRunnerRoad.RoadOffsetRightStringline);
             result.OffsetMiddleStringline = ParseDistance(applicationRoadRunnerRoad.RoadOffsetMidStringline);
-            // The ratio is only set when the text parses with the invariant culture; an empty or
-            // unparsable value leaves the property at whatever the creator supplied.
-            if (double.TryParse(applicationRoadRunnerRoad.RoadLeftCrossSlopeRatio, NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var left))
+            // The ratio is only set when the text parses and the cross slope is not level; an
+            // empty, unparsable or level value leaves the property at whatever the creator
+            // supplied. Both sides are judged on their own, so a level left side does not affect
+            // the right ratio.
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RoadLeftCrossSlopeRatio, out var left))
             {
                 // The parsed cross slope ratio is converted to a permille slope and inverted to
                 // give a ratio; this left side also scales the slope by 100 before inverting, so
                 // left and right ratios differ by that factor for the same input.
                 result.LeftSurfaceGradeRatio = 1 / (left.ToSlope(SlopeUnit.Permil) * 100);
             }
-            if (double.TryParse(applicationRoadRunnerRoad.RoadRightCrossSlopeRatio, NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var right))
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RoadRightCrossSlopeRatio, out var right))
             {
                 // Unlike the left side, the permille slope is inverted directly without the extra
                 // factor of 100.
@@ -281,12 +281,11 @@
             result.DeltaHeightDTM = ParseDistance(applicationRoadRunnerRoad.RRDTMDeltaHeight);
             ((IRoadSurveyResult)result).HeightDifference = ParseDistance(applicationRoadRunnerRoad.RRDTMHeightDiff);
             result.FlowDirection = ParseAngle(applicationRoadRunnerRoad.RRDTMTriangleFlowDirection);
-            if (double.TryParse(applicationRoadRunnerRoad.RRDTMTriangleFlowRatio, System.Globalization.NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var nonQualifiedResult))
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RRDTMTriangleFlowRatio, out var nonQualifiedResult))
             {
                 // The flow ratio text is read as an angle in the project's angular unit, turned
                 // into a permille slope and inverted; it is left unset when the text does not
-                // parse.
+                // parse or the triangle is level.
                 result.FlowRatio =  1 /
                                 nonQualifiedResult.ToAngle(AngularUnit).ToSlope(SlopeUnit.Permil);
             }
@@ -321,11 +320,10 @@
             result.OffsetRightStringline = ParseDistance(applicationRoadRunnerRoad.RoadOffsetRightStringline);
             result.PerpendicularOffset = ParseDistance(applicationRoadRunnerRoad.RoadSquareOffset);
             result.OffsetLayer = ParseDistance(applicationRoadRunnerRoad.RoadHzOffsetLayer);
-            if (double.TryParse(applicationRoadRunnerRoad.RoadCrossSlopeRatio, System.Globalization.NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var nonQualifiedResult))
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RoadCrossSlopeRatio, out var nonQualifiedResult))
             {
                 // The cross slope ratio is the inverse of the permille slope; it stays unset when
-                // the text does not parse.
+                // the text does not parse or the layer is level.
                 result.SurfaceGradeRatio =  1 / nonQualifiedResult.ToSlope(SlopeUnit.Permil);
             }
             this.ProcessRoadSurveyResult(applicationRoadRunnerRoad, result, technicalPoint);
@@ -353,15 +351,15 @@
                 return null;
             }
             result.SlopeManualDesign = applicationRoadRunnerRoad.RoadSlopeManualDesign;
-            if (double.TryParse(applicationRoadRunnerRoad.RoadSlopeRatio, NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var slope))
+            // The slope and the current hinge slope are judged on their own; whichever of them is
+            // level or unparsable leaves only its own ratio unset.
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RoadSlopeRatio, out var slope))
             {
                 // The slope ratio text is taken as a plain slope value, while the hinge ratio
                 // below is first read as an angle.
                 result.SlopeRatio = 1 / slope.ToSlope(SlopeUnit.Permil);
             }
-            if (double.TryParse(applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge, NumberStyles.Any,
-                                CultureInfo.InvariantCulture, out var nonQualifiedResult))
+            if (TryParseInclinedSlope(applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge, out var nonQualifiedResult))
             {
                 // The current hinge ratio is read as an angle in the project's angular unit before
                 // being turned into a permille slope and inverted.
@@ -383,6 +381,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text of a slope whose ratio is wanted. The ratio is the inverse of the slope,
+        /// so a level slope has none and is reported in the same way as text that does not parse.
+        /// </summary>
+        /// <param name="text">
+        /// The slope text from the file, holding either a plain slope value or an angle.
+        /// </param>
+        /// <param name="slope">
+        /// The parsed number without any unit conversion; only meaningful when the method returns
+        /// true.
+        /// </param>
+        /// <returns>
+        /// True when the text is a number other than zero, so that it can be inverted; otherwise
+        /// false.
+        /// </returns>
+        private static bool TryParseInclinedSlope(string text, out double slope)
+        {
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out slope))
+            {
+                return false;
+            }
+            // Zero is level both as a slope value and as an angle, whatever the angular unit is.
+            // The comparison is exact on purpose: a nearly level slope still has a valid ratio.
+            // The text "NaN" parses successfully, but it has no usable inverse either.
+            return slope != 0 && !double.IsNaN(slope);
+        }
+
         #endregion
     }
 }
